The attribute service turns a parameter's attributes into messages without checking whether the bounds agree. A parameter can declare a minimum above its maximum, or a default outside them, and the contradiction is sent to the device unnoticed. The conflict then surfaces far from its source, if it surfaces at all. Building a parameter's attributes should reject a minimum greater than a maximum and a default below a minimum or above a maximum, with an error naming both attributes and their values. Attribute sets that are consistent, or that cannot be meaningfully compared, should produce the same messages as today.

Today `GetParameterAttributes` walks the attributes and builds one `AttributeMessageDto` per attribute. Each attribute gets a kind from the first type resolver that accepts it and a value from the first value resolver registered for its element type. Every attribute is handled on its own, with no view of its siblings. Yet three of the four type resolvers, `DefaultValueAttributeTypeResolver`, `MaxValueAttributeTypeResolver` and `MinValueAttributeTypeResolver`, describe values that only make sense together. Nothing stops a minimum of 10 from travelling next to a maximum of 5. That is a gap in this service's own job, since it is the only place that sees a parameter's attributes as a set.

The kind decision already lives in one expression in `GetAttributeType`: `FirstOrDefault` over `_attributeTypeResolvers`, then `GetAttributeType` on the match, then a coalesce to `AttributeTypeDto.Unknown`. I want to classify attributes for the range check by exactly the same rule, so the check can never disagree with the kind in the message. I will split out the first step as a small `FindAttributeTypeResolver` that returns the matching resolver or null. `GetAttributeType` keeps its behaviour by calling it, and the new check asks the same question. The field comment on `_attributeTypeResolvers` gets a sentence saying that the first match also decides whether an attribute takes part in the check.

I could detect minimums and maximums by comparing the resulting `AttributeTypeDto` against specific enum members. I would rather not depend on member names I would have to guess. Matching on the resolver's runtime type with a `switch` over `MinValueAttributeTypeResolver`, `MaxValueAttributeTypeResolver` and `DefaultValueAttributeTypeResolver` uses only types the file already constructs. An attribute that matches `UomAttributeTypeResolver`, or nothing at all, falls through the switch and is ignored.

I also considered comparing the resolved `ValueMessageBaseDto` objects. I do not know what those carry, and the string fallback in `GetDefaultValue` would reduce any value whose element type no resolver claims to text. The raw `attr.Value` is the honest thing to compare. I compare two values only when both are non-null, both have the same runtime type, the lower one is not a string, and it implements `IComparable`. Strings are left out on purpose: text compares character by character, so "10" would sort before "9" and give false errors. Mismatched types, such as an int minimum next to a long maximum, are skipped rather than converted. Converting would mean guessing at the element types' semantics. That is a known limitation, but a safe one: it never rejects anything that is accepted today.

Duplicates need a policy. A parameter can carry two attributes that the min resolver accepts. I do not want to pick a winner silently here, because that would be a second, hidden rule. So I collect every minimum, maximum and default into lists and check every pair. Each minimum must not exceed each maximum and each default. Each default must not exceed each maximum. With no duplicates this is just the three natural comparisons. With duplicates, any contradictory pair is reported.

On failure I throw `InvalidOperationException`. The message names the lower attribute and its value, then the upper attribute and its value, for example "Attribute 'Min' value 10 is greater than attribute 'Max' value 5." for attributes named that way. Equal values pass, because the test is `CompareTo(...) > 0`. A minimum equal to its maximum is a legitimate fixed value. The exception type and the `System` import are new to this file. I need the import for both the exception and `IComparable`.

I call the check at the end of `GetParameterAttributes`, after the loop and just before `return attributes`. Putting it after the loop matters for two reasons. First, any exception the loop already throws today, such as from a null `Name` hitting `Trim`, still comes first and unchanged. Second, by the time the check runs every attribute's `Name` has been trimmed once without failing, so the check can call `Name.Trim()` for its message safely. A null attribute list still becomes the empty list through the existing coalesce. The check then sees no attributes and returns the empty result as before.

Take an example with long values: a min attribute holding 10L and a max attribute holding 5L. Today the loop produces two DTOs and returns them. With the change, the pair is compared, 10L.CompareTo(5L) is positive, and the call throws instead of returning. Now a min of 0L, a default of 7L and a max of 100L. All three comparisons are non-positive, so the same three DTOs come back in source order, exactly as today. Strings "10" and "5" as min and max are skipped and also produce today's result.

Floating-point NaN needs care. .NET orders NaN below every number, so a NaN minimum or default never trips the check against a real upper bound. A NaN maximum, though, is rejected whenever a real minimum or default sits below it. I think that is acceptable for a maximum that cannot be satisfied, but a test should pin the behaviour down either way. `IsAttributeSatisfied` now runs a second time per attribute inside the check. The resolvers are probably simple predicates on the attribute, so I accept the repeat rather than thread state through `GetAttributeMessage`.

Callers are affected only where the bounds really contradict each other. `ParameterService` builds an `AttributeService` with the parameterless constructor and presumably calls `GetParameterAttributes`. That call now throws on inconsistent configuration where it used to pass it through, and that is the point of the task. The constructor, the public method's signature and the output for consistent input stay the same. The header comment and the method's summary are updated to describe the new rejection. Without that, they would claim the method always returns one DTO per attribute.

Tests should cover these cases: min above max, default below min, and default above max, each throwing with both names and values in the message. Equal min and max should pass. Mixed runtime types and string values should be skipped. Duplicate minimums where only one conflicts should throw. A null attribute list should still return an empty list. One more test should confirm that attributes the UOM resolver accepts never take part in the comparisons.

@@ -4,7 +4,10 @@
  * first value resolver registered for its element type. When no type resolver matches, the kind is
  * Unknown, and when no value resolver matches, the value is sent as plain text. Both resolver
  * lists are built once in the constructor and are only read afterwards.
+ * Before returning, the minimum, maximum and default attributes are checked against each other and
+ * a contradiction (a minimum above a maximum, or a default outside them) is rejected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.ConfigurationMaster.Messages.ConfigureDevice.Attribute;
@@ -21,7 +24,9 @@
     {
         /// <summary>
         /// Checked in list order and the first resolver that accepts an attribute decides its kind,
-        /// so an attribute two resolvers would accept is classified by the earlier one.
+        /// so an attribute two resolvers would accept is classified by the earlier one. The same
+        /// first match decides whether the attribute counts as a minimum, maximum or default in the
+        /// range check.
         /// </summary>
         private readonly List<IAttributeTypeResolver> _attributeTypeResolvers;
 
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// A null attribute list is treated as empty and yields an empty result. Otherwise there is
-        /// one DTO per attribute, in source order.
+        /// one DTO per attribute, in source order. Throws InvalidOperationException when a minimum
+        /// exceeds a maximum or a default lies outside them.
         /// </summary>
         public List<AttributeMessageDto> GetParameterAttributes(Parameter parameter)
         {
@@ -50,6 +56,7 @@
                 var attributeMessage = GetAttributeMessage(attr);
                 attributes.Add(attributeMessage);
             }
+            ValidateRange(attrs);
             return attributes;
         }
 
@@ -69,7 +76,12 @@
         {
             // A missing match leaves the null-conditional chain null, and the coalesce turns that
             // into AttributeTypeDto.Unknown, so the kind is never null.
-            return _attributeTypeResolvers.FirstOrDefault(r => r.IsAttributeSatisfied(attr))?.GetAttributeType(attr) ?? AttributeTypeDto.Unknown;
+            return FindAttributeTypeResolver(attr)?.GetAttributeType(attr) ?? AttributeTypeDto.Unknown;
+        }
+
+        private IAttributeTypeResolver? FindAttributeTypeResolver(_Attribute attr)
+        {
+            return _attributeTypeResolvers.FirstOrDefault(r => r.IsAttributeSatisfied(attr));
         }
 
         private ValueMessageBaseDto GetAttributeValue(_Attribute attr)
@@ -83,6 +95,69 @@
         {
             // Value must be non-null here because ToString is called on it without a check.
             return new StringValueMessageDto(attr.Value!.ToString()!);
+        }
+
+        /// <summary>
+        /// Rejects attribute sets whose bounds contradict each other: every minimum must not exceed
+        /// every maximum or default, and every default must not exceed every maximum. Values are
+        /// compared only when both have the same runtime type and that type orders itself; text is
+        /// never compared.
+        /// </summary>
+        private void ValidateRange(IEnumerable<_Attribute> attrs)
+        {
+            var minimums = new List<_Attribute>();
+            var maximums = new List<_Attribute>();
+            var defaults = new List<_Attribute>();
+            foreach (_Attribute attr in attrs)
+            {
+                switch (FindAttributeTypeResolver(attr))
+                {
+                    case MinValueAttributeTypeResolver _:
+                        minimums.Add(attr);
+                        break;
+                    case MaxValueAttributeTypeResolver _:
+                        maximums.Add(attr);
+                        break;
+                    case DefaultValueAttributeTypeResolver _:
+                        defaults.Add(attr);
+                        break;
+                }
+            }
+
+            foreach (var min in minimums)
+            {
+                foreach (var max in maximums)
+                {
+                    EnsureNotGreater(min, max);
+                }
+                foreach (var def in defaults)
+                {
+                    EnsureNotGreater(min, def);
+                }
+            }
+            foreach (var def in defaults)
+            {
+                foreach (var max in maximums)
+                {
+                    EnsureNotGreater(def, max);
+                }
+            }
+        }
+
+        private static void EnsureNotGreater(_Attribute lower, _Attribute upper)
+        {
+            var lowerValue = lower.Value;
+            var upperValue = upper.Value;
+            if (lowerValue is null || upperValue is null || lowerValue is string
+                || lowerValue.GetType() != upperValue.GetType() || !(lowerValue is IComparable comparable))
+            {
+                return;
+            }
+            if (comparable.CompareTo(upperValue) > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Attribute '{lower.Name.Trim()}' value {lowerValue} is greater than attribute '{upper.Name.Trim()}' value {upperValue}.");
+            }
         }
 
         private static List<IValueMessageResolver> GetAttributeValueResolvers()
